In the goods query window the cashier can type in the query box and move through the results with the arrow keys, but only one row per key press. In a long list a distant row therefore takes many presses, and the Page Up and Page Down keys do nothing for the list while the query box has focus.

Let both keys move the selection by one screenful of rows, stopping at the first or last row. They should act as the arrow keys do: one move per press, on key release, whichever control has focus. Arrow keys and Enter must stay as they are.

The form is built so that the cashier never has to leave the query box. The header comment says that typing narrows the grid and that the arrow keys move the position of the binding source, and the summary on frmJieDanGrid_KeyUp explains that these keys arrive there because the form sets KeyPreview. The Down case simply calls MyBDSource.MoveNext(), which is a step of one row.

The page keys have no such case. When the query box has focus, Page Down reaches the key-up handler, matches nothing in the switch and leaves the position alone. The text box has no reason to pass the key on to the grid either, so the list stays where it is. When the grid has focus, the key works, because frmGoodsQuery_KeyDown does not mark it as handled and the grid applies its own paging. The same key therefore behaves differently depending on focus, and it fails in the case that the form is designed around.

The new cases belong in the same key-up switch, next to the arrow keys. I could send focus to the grid on Page Down and let its native paging run, but then the next character that the cashier types would no longer go into the query box. Calling MoveNext() in a loop would also reach the right row, but it would raise a position change for every row passed. Setting MyBDSource.Position once is simpler, and the grid follows it just as it follows MoveNext().

The size of a page should come from the grid and not from a constant, since the window may be resized or use a different font. MyGrid.DisplayedRowCount(false) returns the number of rows that are displayed in full, which matches what a cashier would call a screenful. If the grid is so low that no row fits completely, the result can be 0 and the key would seem dead. For that reason I take at least 1, so that the page keys then act like the arrow keys.

Take a list of 40 rows with 12 of them shown in full, the position at 0 and focus in the query box. Today Page Down leaves the position at 0, and reaching row index 36 takes 36 presses of Down. With MoveByPage(1), three presses give 12, 24 and 36. A fourth computes 48, which Math.Min reduces to 39, the last row. Page Up from 39 then gives 27, 15 and 3, and the next press computes -9, which Math.Max raises to 0.

A narrowed list needs the same limits. If the filter leaves 5 rows and the position is 0, Page Down computes 5 and lands on 4, so the key also serves as a quick way to the end of a short list. If the filter leaves no rows, MyBDSource.Count is 0 and count - 1 would be -1, so there is no valid position to choose. MoveByPage returns early in that case, and the key has no effect.

The key-down handler has to change together with the key-up handler. If only the switch gained the new cases, a press with focus in the grid would move twice: once through the grid's own paging on key down, and once more through MoveByPage on key up. frmGoodsQuery_KeyDown already prevents this for Return, Up and Down by setting Handled and SuppressKeyPress, so PageUp and PageDown join that condition. Its summary lists the keys that the key-up handler acts on, and that list would otherwise become false.

This has one visible consequence. With focus in the grid, holding Page Down probably repeats today, because native paging reacts to each repeated key down. Afterwards the selection moves once, when the key is released. That is how Down already works in this form, and I prefer one consistent rule to a special case for grid focus. The query box should lose nothing, since page keys have no useful effect in a single-line text box; that it is single-line is probable, but still has to be checked in the designer.

For callers nothing changes in the contract. The point-of-sale form constructs the window with a DataTable inside a using statement, and according to the header comment the caller reads the current row from MyGrid after DialogResult is Yes. The page keys set no DialogResult. They only change which row is current, exactly as the arrow keys do, so the constructor and the public grid keep their meaning.

A test should show the form with a table of known length and drive the key handlers with focus first in the query box and then in the grid. It should check that one press moves the position by DisplayedRowCount(false) in both cases, because a double move with grid focus is the likeliest regression. It should also pin down the stop at the first and last row, a filtered list shorter than one page, and an empty list. Finally, Up and Down should still move by exactly one row.

@@ -1,9 +1,9 @@
 /*
  * Shows a goods DataTable in a read-only grid and lets the cashier pick one row. The table's
  * DefaultView is bound through MyBDSource, so typing in txtQuery narrows the grid by setting the
- * binding source's filter, and the arrow keys move its position. Enter, double-click or OK set
- * DialogResult to Yes, which closes the modal form; the caller then reads the current row from the
- * public MyGrid.
+ * binding source's filter. The arrow keys move its position by one row, Page Up and Page Down by
+ * one screenful. Enter, double-click or OK set DialogResult to Yes, which closes the modal form;
+ * the caller then reads the current row from the public MyGrid.
  */
 using System;
 using System.Data;
@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Arrow keys reach this handler while the text box has focus because the form sets
-        /// KeyPreview.
+        /// Arrow and page keys reach this handler while the text box has focus because the form
+        /// sets KeyPreview.
         /// </summary>
         private void frmJieDanGrid_KeyUp(object sender, KeyEventArgs e)
         {
@@ -96,22 +96,54 @@
                         this.MyBDSource.MoveNext();
                         break;
                     }
-            }
-        }
-
-        /// <summary>
-        /// The key-up handler acts on Enter, Up and Down, so the grid must not move on key down.
+                case System.Windows.Forms.Keys.PageUp:
+                    {
+                        this.MoveByPage(-1);
+                        break;
+                    }
+                case System.Windows.Forms.Keys.PageDown:
+                    {
+                        this.MoveByPage(1);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The key-up handler acts on Enter, Up, Down, Page Up and Page Down, so the grid must not
+        /// move on key down; otherwise one press would move it twice.
         /// KeyPreview hands the key to the form first; handled there, it never reaches the grid.
         /// </summary>
         private void frmGoodsQuery_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return
                 || e.KeyCode == System.Windows.Forms.Keys.Up
-                || e.KeyCode == System.Windows.Forms.Keys.Down)
+                || e.KeyCode == System.Windows.Forms.Keys.Down
+                || e.KeyCode == System.Windows.Forms.Keys.PageUp
+                || e.KeyCode == System.Windows.Forms.Keys.PageDown)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the current row by as many rows as the grid shows in full: forward when direction
+        /// is 1, back when it is -1. Near either end it stops on the first or last row.
+        /// </summary>
+        private void MoveByPage(int direction)
+        {
+            int count = this.MyBDSource.Count;
+            if (count == 0)
+            {
+                // The filter may leave no rows, and then there is no position to move to.
+                return;
+            }
+
+            // A very low grid may show no row in full; the key must still move by one row then.
+            int pageSize = Math.Max(1, this.MyGrid.DisplayedRowCount(false));
+            int target = this.MyBDSource.Position + direction * pageSize;
+            this.MyBDSource.Position = Math.Max(0, Math.Min(count - 1, target));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
